The device tree behavior highlights the node for the selected device when the tree is first discovered or when the selected device changes. When the tree is updated later, only the cached tree is replaced and the highlight stays where it was. If the update rebuilt the nodes, the highlight can point at a node that is no longer in the tree. Views whose trees are refreshed often need an opt-in way to have the highlight re-applied to the updated tree, bindable from XAML or code. Existing views must keep today's behaviour unless they ask for the new one.

Today the behavior reacts to three things. A change of SelectedDevice goes through the static OnSelectedDevicePropertyChanged callback into OnSelectedDeviceChanged, which runs FindNode over the cached _deviceTree and passes the result to SelectItem. DeviceTreeDiscovered caches the tree and then either re-runs that lookup, when a device is selected, or applies the default item when nothing is highlighted yet. DeviceTreeUpdated only swaps the cached tree. Its doc comment says so plainly: the highlighted node is left as it is.

That is a deliberate choice, but it leaves a gap. TreeNode values are what SelectItem receives, and an update that hands over a new TreeNodeList very likely carries new node instances. The old highlighted node is then an object the tree no longer shows. The cached tree is fresh, so a later change of SelectedDevice would find the right node. Until that happens, the view and the behavior disagree about what is selected. For a container view that refreshes its tree while the user keeps the same device selected, that stale highlight is what the user sees.

I don't want to change the default. Some views may rely on an update not touching the selection, for example because the user moved the highlight after discovery. The class comment says the selected item need not be changeable, but that is not a promise that nothing else moves it. So the feature is an opt-in dependency property, RefreshSelectionOnTreeUpdate, a bool defaulting to false. A dependency property fits the way SelectedDevice is already exposed. The container view sets it up with BindingOperations.SetBinding, and XAML can set a plain bool on a behavior directly. With the default false, OnDeviceTreeUpdated does exactly what it does now.

When the option is on, the question is what "re-apply the selection" should mean. The discovery handler already answers that, and I want updates to behave the same way. If SelectedDevice is set, look it up in the new tree. Otherwise keep any existing highlight, and fall back to the default item only when nothing is highlighted. Copying those branches into the update handler would leave two copies to keep in step. So I move them into a private helper, ApplySelectionForCurrentTree, and call it from both handlers. The helper checks AssociatedObject itself and returns early when there is none. It reads AssociatedObject.SelectedItem, which is only safe with a tree attached.

Moving the logic must not change discovery. The discovery condition stays as it is: the event args and their tree must be non-null, and AssociatedObject must be present. The cache is assigned inside that condition as before, and only then is the helper called. The branches in the helper are the same ones the handler had, in the same order, so a subclass like SelectFrameControllerBehavior still gets its GetDefaultSelectedDeviceTreeItem override called at the same moments. The comment that described those branches moves onto the helper so it stays true.

In the update handler, the refresh sits inside the existing non-null check. A null tree in the event is still ignored. The last known tree stays cached, and now the highlight is also left alone, because there is nothing new to look anything up in. I extend the doc comment to say that the cache is always refreshed, that the highlight is only re-applied when the option is on, and that a null tree leaves both as they were. The comment in OnAttached about the DeviceTreeUpdated subscription gets the same clarification, and the class header gains one line naming the option.

Here is an example. Device D sits under node N1 in the discovered tree, SelectedDevice is D, and N1 is highlighted. An update arrives with a new list in which D, the same reference, now sits under node N2. Today the cache becomes the new list and SelectItem is not called, so N1 stays highlighted. With RefreshSelectionOnTreeUpdate true, the helper sees SelectedDevice is D and calls OnSelectedDeviceChanged. FindNode walks the new list and returns N2, and SelectItem(N2) moves the highlight onto the live node.

Now suppose the same update no longer contains D at all. With the option on, FindNode returns null and SelectItem(null) is called, just as OnSelectedDeviceChanged already does for a device missing from the tree. A comment inside that method says it does not fall back to the default item, and I keep that rule. A cleared highlight is honest when the device is gone. Swapping in the default item here would make the update path disagree with a direct change of SelectedDevice.

FindNode compares device values by reference. If an update builds new IDevice objects instead of reusing the old ones, the lookup finds nothing and the highlight is cleared. That is a property of the existing lookup, not of this option, so I leave the comparison alone. Changing it to some identity key would affect every path that selects by device, and nothing in these lines suggests such a key exists.

When SelectedDevice is null and the option is on, an update leaves an existing highlight in place and applies the default item only if nothing is highlighted. The default for the base class is null, so for the plain behavior that means SelectItem(null) when nothing was selected, which changes nothing visible. For the frame controller subclass it means its default item gets highlighted after an update if the tree had none, which matches what discovery would have done.

The new property also needs a change callback, for the case where it is switched on after the tree has already been discovered or updated. Without a catch-up, a view that sets the option late keeps a stale highlight until the next update. The static callback does what the SelectedDevice one does. It casts the DependencyObject to the behavior, and only when the new value is true and the protected DeviceTree is non-null does it call the helper. Switching the option off does nothing to the current highlight. Switching it on before any tree is known also does nothing, because discovery will handle the first selection anyway.

I considered other routes. One is re-running the lookup unconditionally on every update. That changes behaviour for every current view and contradicts the documented contract of OnDeviceTreeUpdated. Another is making OnDeviceTreeUpdated virtual so a subclass could add the refresh. That forces a new class for what is really a per-view setting, and the container view configures its behavior through bindings rather than subclasses. A property is the smaller and more discoverable choice.

Nothing else in the class needs to change. SelectedDevice keeps its default of null and its callback. FindNode, SelectDeviceTreeItem and GetDefaultSelectedDeviceTreeItem are untouched. OnDetaching still removes the same two handlers, since no new subscription is added. The existing binding of SelectedDevice from the container view compiles and behaves exactly as before, and so does the subclass override.

Tests should pin down several cases. With the option false, an update replaces the cache without any SelectItem call. With the option true, an update re-selects the node holding the same device reference in the new tree. A device missing from the updated tree yields SelectItem(null). A null tree in the update event changes neither the cache nor the highlight. Discovery still applies the default item only when nothing is highlighted. Setting the option to true after discovery re-applies the selection once, while setting it before any tree is known, or setting it to false, leaves SelectItem uncalled.

@@ -9,6 +9,7 @@
 {
   // This behavior provides capability to select and highlight a tree item based on SelectedDevice property value. 
   // No need to allow the selected item in device tree to be changed.
+  // Optionally (RefreshSelectionOnTreeUpdate), the highlight is re-applied whenever the device tree is updated.
   public class SelectDeviceTreeDeviceBehavior : Behavior<DeviceTree>
   {
     // Use to determine if the given node is root node (topmost one).
@@ -21,6 +22,14 @@
     public static readonly DependencyProperty SelectedDeviceProperty =
       DependencyProperty.Register("SelectedDevice", typeof(IDevice), typeof(SelectDeviceTreeDeviceBehavior), new PropertyMetadata(null, OnSelectedDevicePropertyChanged));
 
+    /// <summary>
+    /// When true, every non-null tree delivered through DeviceTreeUpdated also re-applies the selection
+    /// against the new tree, so the highlight follows rebuilt nodes. The default is false, which keeps
+    /// the highlighted node untouched on updates.
+    /// </summary>
+    public static readonly DependencyProperty RefreshSelectionOnTreeUpdateProperty =
+      DependencyProperty.Register("RefreshSelectionOnTreeUpdate", typeof(bool), typeof(SelectDeviceTreeDeviceBehavior), new PropertyMetadata(false, OnRefreshSelectionOnTreeUpdatePropertyChanged));
+
     // Device tree currently displayed on UI, including entire hierarchical structure.
     protected TreeNodeList<IDevice> DeviceTree
     {
@@ -32,6 +41,13 @@
     {
       get { return GetValue(SelectedDeviceProperty) as IDevice; }
       set { SetValue(SelectedDeviceProperty, value); }
+    }
+
+    // Whether the highlighted node is re-applied after the device tree is updated.
+    public bool RefreshSelectionOnTreeUpdate
+    {
+      get { return (bool)GetValue(RefreshSelectionOnTreeUpdateProperty); }
+      set { SetValue(RefreshSelectionOnTreeUpdateProperty, value); }
     }
 
     protected override void OnAttached()
@@ -45,7 +61,8 @@
         // Selection needs to be refreshed based on SelectedDevice property value after initial render of the tree.
         AssociatedObject.DeviceTreeDiscovered += OnDeviceTreeDiscovered;
 
-        // After device tree is updated, corresponding DeviceTree property value needs to be refreshed.
+        // After device tree is updated, corresponding DeviceTree property value needs to be refreshed,
+        // and the highlight as well when RefreshSelectionOnTreeUpdate is true.
         AssociatedObject.DeviceTreeUpdated += OnDeviceTreeUpdated;
       }
     }
@@ -62,14 +79,20 @@
     }
 
     /// <summary>
-    /// Only the cached tree is refreshed here; the highlighted node is left as it is. A null tree
-    /// in the event is ignored, so the last known tree stays in use.
+    /// The cached tree is always refreshed here. The highlighted node is left as it is unless
+    /// RefreshSelectionOnTreeUpdate is true, in which case the selection is re-applied against the
+    /// new tree. A null tree in the event is ignored, so the last known tree and the highlight stay in use.
     /// </summary>
     protected void OnDeviceTreeUpdated(object sender, DiscoveredDeviceTreeEventArgs e)
     {
       if (e != null && e.DeviceTree != null)
       {
         _deviceTree = e.DeviceTree;
+
+        if (RefreshSelectionOnTreeUpdate)
+        {
+          ApplySelectionForCurrentTree();
+        }
       }
     }
 
@@ -79,16 +102,29 @@
       if (e != null && e.DeviceTree != null && AssociatedObject != null)
       {
         _deviceTree = e.DeviceTree;
-        // A selected device is looked up in the discovered tree; otherwise an existing selection
-        // is kept and the default item is applied only when nothing is highlighted yet.
-        if (SelectedDevice != null)
-        {
-          OnSelectedDeviceChanged();
-        }
-        else if (AssociatedObject.SelectedItem == null)
-        {
-          SelectDeviceTreeItem(GetDefaultSelectedDeviceTreeItem());
-        }
+        ApplySelectionForCurrentTree();
+      }
+    }
+
+    /// <summary>
+    /// Re-applies the highlight against the cached tree. A selected device is looked up in the tree;
+    /// otherwise an existing selection is kept and the default item is applied only when nothing is
+    /// highlighted yet. Does nothing while no tree is attached.
+    /// </summary>
+    private void ApplySelectionForCurrentTree()
+    {
+      if (AssociatedObject == null)
+      {
+        return;
+      }
+
+      if (SelectedDevice != null)
+      {
+        OnSelectedDeviceChanged();
+      }
+      else if (AssociatedObject.SelectedItem == null)
+      {
+        SelectDeviceTreeItem(GetDefaultSelectedDeviceTreeItem());
       }
     }
 
@@ -173,5 +209,18 @@
         behavior.OnSelectedDeviceChanged();
       }
     }
+
+    /// <summary>
+    /// Switching the option on catches up with a tree that is already known; switching it off, or
+    /// switching it on before any tree has been received, leaves the current highlight alone.
+    /// </summary>
+    private static void OnRefreshSelectionOnTreeUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = d as SelectDeviceTreeDeviceBehavior;
+      if (behavior != null && e.NewValue is bool && (bool)e.NewValue && behavior.DeviceTree != null)
+      {
+        behavior.ApplySelectionForCurrentTree();
+      }
+    }
   }
 }
